In the backpanel_LP04S test, DatCasInic and Uspor_mod_DS2756 talk to the 1-Wire chip by filling numbered bytes of one reused buffer and stating by hand how many of them to send. Commands, addresses and reply positions are bare numbers, and the control register setup and its lock check are spelled out three times. This makes the programming sequence hard to review and easy to break. Rewrite the chip access so each step says what it does and packet lengths cannot drift from their contents. The bytes sent, their order, the waits, the results and the error texts must stay the same.

DatCasInic does the most delicate work in this class, because it writes a correction, a control register and an EEPROM record into a chip that then stays on the board. Today it does so through a single array, outPack, whose elements 1 and 2, and often 3, are overwritten before almost every call. A reader has to keep the state of that array in mind to know what goes out on the line.

The root of the trouble is that the length and the content of a packet live in different places. The array is as long as the record plus three, and the real packet length is the literal 3, 4 or 5 given to SProved. Nothing ties that literal to the number of elements assigned just above it. If someone adds a data byte and forgets the count, the byte is silently not sent. If someone raises the count without assigning the element, a leftover byte from an earlier command is sent instead.

Leftovers are really there. After the control register value 0x7C is put in outPack[3], the following read of address 0x07 assigns only elements 1 and 2, so 0x7C is still in the buffer. The read is correct only because the count says 3. Uspor_mod_DS2756 has the same shape with pack1wire, a 19-byte array of which three or four bytes are used at a time.

The second awkwardness is repetition. Writing 0x7C to address 0x07, reading the address back and testing the top two bits happens twice in DatCasInic and once in Uspor_mod_DS2756. Only the exception text differs between the two routines. A change to the control register value has to be made in three places today, and missing one would leave the chip configured differently depending on which routine ran last.

I want the code to speak in operations: write data to an address, read from an address, send a command for an address. Zapis1W builds an array of exactly the header plus its data, Cti1W and Prikaz1W build a bare three-byte header, and everything that expects no reply goes out through Posli1W, which takes the count from the array itself. The length then follows from the content and there is no second number to maintain. NastavRidiciRegistr owns the control register value and its check, and receives the message so that each routine keeps its own text.

The record is the one case where I do not hand the data over as a separate array. The present code lets Serialize fill the packet from index 3, and I keep exactly that: a fresh packet of the header plus StructSize, the header filled in, then Serialize at the same offset. That way I make no assumption about how Serialize treats another offset, nor about the type of StructSize beyond what the present expression already requires. The fresh packet also means no byte of an earlier command can sit under the record.

A smaller step would be to keep the shared buffer and only name the numbers. That would help reading, but the hand-kept counts and the leftovers would remain, and those are the actual hazard. A bigger step would be one helper shared by several test classes. The program has another routine pair named DatCasInic and Uspor_mod_DS2756 in the class for a related board, private there as well, and its sequence probably differs in details I would first have to compare. I keep this private to the one class.

The word-based register read gets the same treatment. DatCasInic and UBAT_IZ1W20 both send the words 3, 794 and 0xCCA9 followed by a fourth word, and take element 9 of the reply as current. CtiRegistry1W holds those constants and takes the fourth word as an argument, because it is 0 in three places and 0x1000 after the supply change. I do not know from this code what that difference means to the tester, so I keep it explicit. CtiProud1W adds the decoding with R_1Wire, while the battery voltage still decodes element 8 from the full reply.

To check the correction step, take a decoded current of 0.05. Dividing by 0.015625 gives 3.2, rounding up gives 4, and the negated value becomes the byte 0xFC. The present code puts 0xFC in outPack[3] and asks for four bytes of the long buffer, so CC 6C 33 FC goes out. With the new code, Zapis1W receives 0xFC as its only data byte, builds a four-byte array and sends the same CC 6C 33 FC with the count 4 taken from its length. The conversion expression itself stays untouched.

The lock check is the other value worth following. A reply with 0x40 at index 4 shifts right by six to 1 and passes, and 0xC0 gives 3 and throws "fce DatCasInic (LOCK!=1)". Both hold under the present lines and inside NastavRidiciRegistr, since the same shift and comparison are applied to the same element. The sleep check stays separate, because it reads address 0x31, shifts by five and has its own message; folding it into the control register helper would need more parameters than it saves.

One comment needs a decision. After the record write, the byte 0x20 that follows the write pulse 0x48 is described as a number of 1 ms cycles. In the sleep sequence the same command carries 0x31, which is the address just written, and 0x20 is likewise the address just written for the record. I therefore pass the record address there. The byte on the line does not change, but the old comment and my reading disagree, so it is worth confirming against the chip's documentation.

The assumption that deserves checking is how SProved treats the array it is given. The short commands currently hand it a buffer longer than the count, while after this work the two are always equal. The record write already passes outPack.Length together with outPack, so that combination is in use. For reads, the requested 20 bytes come back through the out parameter, so the length of the outgoing array probably does not matter, but a run on real hardware should confirm it.

Timing and order must not move, since an EEPROM sequence may rest on them. The 100 ms wait between clearing the correction and reading the current stays where it is, and I add no others. I also leave the supply and multiplexer setup in each routine. It is electrical configuration rather than packet building, and mixing the two would blur the review of what is sent. The methods I touch are private, and the new ones are too, so nothing outside the class has to follow.

A test should pin the traffic rather than the structure. With SProved recorded, a run of DatCasInic should produce the same list of commands, counts and bytes before and after, including the five-byte write CC 6C 10 00 00 and the record packet of StructSize plus three bytes. The same goes for Uspor_mod_DS2756, whose last four steps are the write of 0x20 to 0x31, the pulse, the 0xB8 command and the read back. Feeding 0xC0 as the control register reply should give each routine's own message, and feeding 0x60 for address 0x31 should still throw with PMOD in the text.

@@ -31,6 +31,25 @@
             /// at least about 12 s to insert the board or cable.
             /// </summary>
             private const int maxPokusuCekej = 40;
+
+            // Layout of the 1-Wire packets: a header of 0xCC, command and address, then the data to
+            // write. A read asks for 20 bytes and its data start at index 4 of the reply.
+            private const int delkaHlavicky1W = 3;
+            private const int delkaOdpovedi1W = 20;
+            private const int indexDat1W = 4;
+
+            // Commands, the second byte of the header.
+            private const byte cmdZapis1W = 0x6C;   // Zapis EEPROM
+            private const byte cmdCteni1W = 0x69;   // cCODE=105d(Block 1)
+            private const byte cmdPuls1W = 0x48;    // Write Pulse
+            private const byte cmdNacti1W = 0xB8;   // Read to SLEEP
+
+            // Addresses, the third byte of the header.
+            private const byte adrRidici1W = 0x07;  // conRegMSB
+            private const byte adrPocatek1W = 0x10; // počátek EEPROM
+            private const byte adrZaznam1W = 0x20;  // záznam WRITE_DS2756_EEPROM_1
+            private const byte adrStav1W = 0x31;    // PMOD
+            private const byte adrOffset1W = 0x33;  // korekce proudu
 
             /// <summary>
             /// Test Parametrů 
@@ -237,6 +256,80 @@
             }
             #endregion
 
+            #region Přístup k čipu po 1-Wire
+            /// <summary>
+            /// Fills the header of a packet. The data, if any, start at delkaHlavicky1W.
+            /// </summary>
+            private static void Hlavicka1W(byte[] paket, byte prikaz, byte adresa)
+            {
+                paket[0] = 0xCC;              // COMM Register
+                paket[1] = prikaz;
+                paket[2] = adresa;
+            }
+
+            /// <summary>
+            /// Sends the whole packet and expects no reply, so its length is always the array length.
+            /// </summary>
+            private static void Posli1W(byte[] paket)
+            {
+                byte[] recPack;
+                SProved(Tester.SFUNKCE.RW_1_WIRE, paket.Length, 0, paket, out recPack);
+            }
+
+            private static void Prikaz1W(byte prikaz, byte adresa)
+            {
+                byte[] paket = new byte[delkaHlavicky1W];
+                Hlavicka1W(paket, prikaz, adresa);
+                Posli1W(paket);
+            }
+
+            private static void Zapis1W(byte adresa, params byte[] data)
+            {
+                byte[] paket = new byte[delkaHlavicky1W + data.Length];
+                Hlavicka1W(paket, cmdZapis1W, adresa);
+                data.CopyTo(paket, delkaHlavicky1W);
+                Posli1W(paket);
+            }
+
+            /// <summary>
+            /// Returns the complete reply. The byte stored at the address is at indexDat1W.
+            /// </summary>
+            private static byte[] Cti1W(byte adresa)
+            {
+                byte[] paket = new byte[delkaHlavicky1W];
+                byte[] recPack;
+                Hlavicka1W(paket, cmdCteni1W, adresa);
+                SProved(Tester.SFUNKCE.RW_1_WIRE, paket.Length, delkaOdpovedi1W, paket, out recPack);
+                return recPack;
+            }
+
+            /// <summary>
+            /// Writes the control register and reads it back. Throws with the given text unless the
+            /// top two bits are 01. For example, 0x40 passes, while 0xC0 throws.
+            /// </summary>
+            private static void NastavRidiciRegistr(string chyba)
+            {
+                // PMOD='1',DI_CNV='1',UVOLTOFF='1',OV1='1',OV0='1',OT='0',DI1='0',DI0='0'
+                Zapis1W(adrRidici1W, 0x7C);
+                if (!(Cti1W(adrRidici1W)[indexDat1W] >> 6).Equals(1)) throw new Exception(chyba);
+            }
+
+            /// <summary>
+            /// Reads the measuring registers. Index 8 of the reply is the voltage, index 9 the current.
+            /// </summary>
+            private static ushort[] CtiRegistry1W(ushort slovo)
+            {
+                ushort[] recPack;
+                SProved(new ushort[] { 3, 794, 0xCCA9, slovo }, out recPack);
+                return recPack;
+            }
+
+            private static double CtiProud1W(ushort slovo)
+            {
+                return Curr_decodeDS2756(CtiRegistry1W(slovo)[9], R_1Wire);
+            }
+            #endregion
+
             #region DatCasInic
             private static void DatCasInic()
             {
@@ -270,72 +363,26 @@
                         0);// 
                     #endregion
 
-                // Byte 0 stays 0xCC for every command below, and each SProved call gets the number
-                // of leading bytes filled for that command. Index 4 is written further down, so
-                // the record size must be at least 2 or the array write throws.
-                byte[] outPack = new byte[3 + writeRecord.StructSize];
-                byte[] recPack;
-                outPack[0] = 0xCC;              // COMM Register
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x33;              // regZastaven(3Adr), 
                 // Writing 0 to the register at 0x33 first means the current read next is taken
                 // without any earlier correction applied.
-                outPack[3] = 0x00;              // oba nastavit proud.mereni
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, outPack, out recPack);
+                Zapis1W(adrOffset1W, 0x00);     // oba nastavit proud.mereni
                 wait.ms(100);
-                    #region precti proud v 1W registrech
-                    ushort[] wRecPack1W;
-                    SProved(new ushort[] { 3, 794, 0xCCA9, 0 }, out wRecPack1W); 
-                    #endregion
-                // Index 9 of the reply is decoded as current. The same index is used for this in
-                // UBAT_IZ1W20.
-                double proud1Wx = Curr_decodeDS2756(wRecPack1W[9], R_1Wire);
-
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x33;              // regZastaven(3Adr), 
+                double proud1Wx = CtiProud1W(0);
                 // Converts the current to counts of 0.015625 and negates them. For example, 0.05
                 // gives 3.2, rounded up to 4, so -4 is stored as the byte 0xFC in the default
                 // unchecked context. A reading of -0.05 gives -3.2, which rounds up to -3, so 3 is
                 // stored.
-                outPack[3] = (byte)(int)(Math.Ceiling(proud1Wx / 0.015625) * -1); //(proud.simula.1xC + proud.mer.1xC)/2
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, outPack, out recPack);
-
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x07;              // conRegMSB, 
-                outPack[3] = 0x7C;              // PMOD='1',DI_CNV='1',UVOLTOFF='1',OV1='1',OV0='1',OT='0',DI1='0',DI0='0'
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, outPack, out recPack);
-
-                outPack[1] = 0x69;              // cCODE=105d(Block 1),
-                outPack[2] = 0x07;              // conRegMSB, 
-
-                // This read is sent with 20 as the second count, as are all the other 0x69 reads.
-                // The reply byte at index 4 holds the control register checked next.
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, outPack, out recPack);
-
-                // Shifting right by 6 keeps the top two bits, so the check passes only for the
-                // pattern 01. For example, 0x40 gives 1 and passes, while 0xC0 gives 3 and throws.
-                if (!(recPack[4] >> 6).Equals(1)) throw new Exception("fce DatCasInic (LOCK!=1)");
-
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x10;              // EEPROM adresa  
-                outPack[3] = 0x00;              // EEPROM adresa .. LSB
-                outPack[4] = 0x00;              // Tak zacnu soucasti sériovky -  počátek EEPROM DS2782
-
-                // The two address bytes at 3 and 4 are sent along with the command, which is why
-                // five bytes go out here.
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 5, 0, outPack, out recPack);
-
-                outPack[1] = 0x69;              // cCODE=105d(Block 1),
-                outPack[2] = 0x20;              // operace DS2782read7S   
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, outPack, out recPack);
+                byte korekce = (byte)(int)(Math.Ceiling(proud1Wx / 0.015625) * -1); //(proud.simula.1xC + proud.mer.1xC)/2
+                Zapis1W(adrOffset1W, korekce);
+
+                NastavRidiciRegistr("fce DatCasInic (LOCK!=1)");
+
+                // EEPROM adresa .. LSB, tak zacnu soucasti sériovky
+                Zapis1W(adrPocatek1W, 0x00, 0x00);
 
                 // Reads the current EEPROM content first so that any record fields not set below
                 // keep their stored values when the record is written back.
-                writeRecord.Deserialize(recPack, 4);
+                writeRecord.Deserialize(Cti1W(adrZaznam1W), indexDat1W);
 
                 // Convert.ToUInt32 throws when the serial-number box is empty or not a whole
                 // number, and this aborts the run before anything is written to the EEPROM.
@@ -348,33 +395,18 @@
                 writeRecord.Spotreba = 0; //neni nahravány; default 0x00
                 writeRecord.PocetRepasi = 0; //neni nahravány; default 0x00
 
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x07;              // conRegMSB, 
-                outPack[3] = 0x7C;              // PMOD='1',DI_CNV='1',UVOLTOFF='1',OV1='1',OV0='1',OT='0',DI1='0',DI0='0' 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, outPack, out recPack);
-
-                outPack[1] = 0x69;              // cCODE=105d(Block 1),
-                outPack[2] = 0x07;              // conRegMSB, 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, outPack, out recPack);
-
                 // The control register is written and its lock bits checked again before the
                 // record write, with the same 01 rule as above.
-                if (!(recPack[4] >> 6).Equals(1)) throw new Exception("fce DatCasInic (LOCK!=1)");
-
-                outPack[1] = 0x6C;              // Zapis EEPROM 
-                outPack[2] = 0x20;              // EEPROM adresa  
-                // Serialize fills outPack from index 3 on, so the write below sends the whole
-                // buffer, outPack.Length bytes.
-                writeRecord.Serialize(outPack, 3);
-                
-                SProved(Tester.SFUNKCE.RW_1_WIRE, outPack.Length, 0, outPack, out recPack);
-
-                outPack[1] = 0x48;              // Write Pulse
-                outPack[2] = 0x20;              // pocet 1ms cyklu
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 0, outPack, out recPack);
+                NastavRidiciRegistr("fce DatCasInic (LOCK!=1)");
+
+                // Serialize fills the packet right behind the header, so the write sends the
+                // header and the whole record.
+                byte[] paket = new byte[delkaHlavicky1W + writeRecord.StructSize];
+                Hlavicka1W(paket, cmdZapis1W, adrZaznam1W);
+                writeRecord.Serialize(paket, delkaHlavicky1W);
+                Posli1W(paket);
+
+                Prikaz1W(cmdPuls1W, adrZaznam1W);
                 #endregion
 
                 #region Simulace proudu
@@ -387,12 +419,9 @@
                 #endregion
 
                 #region precti 1W registry
-                ushort[] wRecPack;
-                SProved(new ushort[] { 3, 794, 0xCCA9, 0x1000 }, out wRecPack);
-                #endregion
-
-                // decode acummulated current
-                double proud1W = Curr_decodeDS2756(wRecPack[9], R_1Wire);
+                double proud1W = CtiProud1W(0x1000);
+                #endregion
+
                 string hlaska;
                 double wb;
                 wb = Math.Abs(proud1W);
@@ -403,14 +432,9 @@
 
                 if (!(wb == 0)) throw new Exception("Nepodařilo se vynulovat proud. reg. v 1Wire(proudDS2756=" + proud1W.ToString("0.000") + ", a má být 0,000A)");
 
-                outPack[1] = 0x69;              // cCODE=105d(Block 1),
-                outPack[2] = 0x20;              // operace DS2782read7S  
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, outPack, out recPack);
-
                 // The record is read back after the power cycle, so the comparison shows whether
                 // the write actually reached the EEPROM.
-                readRecord.Deserialize(recPack, 4);
+                readRecord.Deserialize(Cti1W(adrZaznam1W), indexDat1W);
 
                 #region porovnani zapsaneho a vycteneho zaznamu
                 hlaska = string.Empty;
@@ -429,11 +453,6 @@
             /// </summary>
             private static void Uspor_mod_DS2756()
             {
-                // 19 bytes is large enough for every command below. Only the first three or four
-                // bytes are sent each time.
-                byte[] pack1wire = new byte[19];
-                pack1wire[0] = 0xCC;              // COMM Register
-
                 ZNastav(7.2, 3.3);
                 #region Nastaveni MUXu 
                 MUXNastav(Tester.MUX0.MUX0_NC,  // 
@@ -456,48 +475,18 @@
                     0);// 
                 #endregion
 
-                pack1wire[1] = 0x6C;              // Zapis EEPROM 
-                pack1wire[2] = 0x07;              // conRegMSB, 
-                pack1wire[3] = 0x7C;              // PMOD='1',DI_CNV='1',UVOLTOFF='1',OV1='1',OV0='1',OT='0',DI1='0',DI0='0'
-
-                byte[] recPack;
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, pack1wire, out recPack);
-
-                pack1wire[1] = 0x69;              // cCODE=105d(Block 1),
-                pack1wire[2] = 0x07;              // conRegMSB, 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, pack1wire, out recPack);
-
-                // Throws unless the top two bits of the control register read back as 01, the same
-                // lock check as in DatCasInic.
-                if (!(recPack[4] >> 6).Equals(1)) throw new Exception("fce Uspor_mod_DS2756(LOCK!=1)");
+                // The same lock check as in DatCasInic.
+                NastavRidiciRegistr("fce Uspor_mod_DS2756(LOCK!=1)");
 
                 #region Slave na sleep
-                pack1wire[1] = 0x6C;              // Zapis EEPROM - write 1 byte - complement - register address
-                pack1wire[2] = 0x31;              // 
-                pack1wire[3] = 0x20; //value
-
                 // Writes 0x20 to address 0x31. The next two commands, also given 0x31, follow it.
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 4, 0, pack1wire, out recPack);
-
-                pack1wire[1] = 0x48;              // Write Pulse (112ms)
-                pack1wire[2] = 0x31;              // 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 0, pack1wire, out recPack);
-
-                pack1wire[1] = 0xB8;              // Read to SLEEP
-                pack1wire[2] = 0x31;              // 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 0, pack1wire, out recPack);
-
-                pack1wire[1] = 0x69;              // cCODE=105d(Block 1) - TEST OF SLAVE FUNCTION
-                pack1wire[2] = 0x31;              // 
-
-                SProved(Tester.SFUNKCE.RW_1_WIRE, 3, 20, pack1wire, out recPack);
+                Zapis1W(adrStav1W, 0x20);
+                Prikaz1W(cmdPuls1W, adrStav1W);   // Write Pulse (112ms)
+                Prikaz1W(cmdNacti1W, adrStav1W);  // Read to SLEEP
 
                 // Shifting right by 5 gives 1 only when bit 5 is set and bits 6 and 7 are clear.
                 // For example, 0x20 passes, while 0x60 gives 3 and throws.
-                if (!(recPack[4] >> 5).Equals(1)) throw new Exception("fce Uspor_mod_DS2756(PMOD!=1)");
+                if (!(Cti1W(adrStav1W)[indexDat1W] >> 5).Equals(1)) throw new Exception("fce Uspor_mod_DS2756(PMOD!=1)");
                 #endregion
             }
 
@@ -733,8 +722,7 @@
 
                 wait.ms(200);
 
-                ushort[] recPack;
-                SProved(new ushort[] { 3, 794, 0xCCA9, 0 }, out recPack);
+                ushort[] recPack = CtiRegistry1W(0);
 
                 // decode VDD-DS2756(0.009775V)
                 double UBAT = Volts_decodeDS2756(recPack[8]);
@@ -776,10 +764,7 @@
 
                 testName = "IZ1W20_MIN";
 
-                SProved(new ushort[] { 3, 794, 0xCCA9, 0 }, out recPack);
-
-                // decode VDD-DS2756(0.009775V)
-                double proudRegistr = Curr_decodeDS2756(recPack[9], R_1Wire);
+                double proudRegistr = CtiProud1W(0);
                 // The stored value is the reference minus the chip's decoded current. For example,
                 // 0.0200 from the tester and 0.0195 from the register give 0.0005, written to both
                 // IZ1W20_MIN and IZ1W20_MAX.
